The result tests do not all arrive at the result screen safely. Three plays step the engine in a loop with no end, so a stage that never clears hangs the run instead of failing. Two others wait a fixed 18 seconds and assume they have arrived. The displayed numbers are also checked unevenly: the fever clears never look at the labels, and neither an untouched stage nor a score that narrowly beats the stored best is covered. Every play should fail clearly when it gets stuck, and these outcomes should be checked, with no existing check lost.

I start with the loops. Three plays wait with a while statement that calls Engine.Step for as long as Application.loadedLevelName is not Result. Nothing else can end that loop. If the stage stops clearing, which is exactly the sort of regression these tests exist to catch, the condition stays true and the test never returns. The run then shows no failing assertion and no hint of which scene it was stuck in.

The two plays that wait 18 seconds have the opposite weakness. They always return, but neither establishes right after the wait that the result screen is there. The random pattern test goes straight on to read isRandomPattern, and the music list test goes straight on to press a button under UI/Result. If the stage took longer than 18 seconds, the failure would surface as a confusing complaint about a later step, not as a late arrival.

Both weaknesses have one cure: a single wait that steps until the level name reads Result, gives up after a fixed number of steps, and then asserts the level name. I keep the per-step granularity of the present loops, because the count-up test measures 0.3 and 0.5 seconds from the moment the screen appears. A coarser wait made of longer pauses could overshoot the arrival and blur those moments.

I count steps and not seconds because the loops already use Engine.Step, and a step count needs no clock. The limit is 10000. I do not know the length of a step from these lines, so it still has to be checked that this comfortably covers a whole stage; at a usual frame length of about a sixtieth of a second it is more than two and a half minutes of play, which is probably ample. The number is not a timing expectation, only a way out. The failure message names the scene the play is still in, which is the first thing I would want to know.

The concrete difference is easiest to see with a stuck stage. Suppose loadedLevelName stays at Stage forever. Under the present loop the comparison with Result is true on every pass and the test runs without end. Under the new wait, the loop ends after 10000 steps, the assertion sees Stage, and the test fails with the text "Still in Stage after 10000 steps." When the stage does clear, the loop ends on the same step as it does today.

The second half is the numbers on the screen. The count-up test compares TotalScore, Excellent, Miss, Coin and EarnedCoin after the first play, but after the second play it leaves EarnedCoin out. The fever test checks the stage's own score label and the stored values, yet never what the result screen displays. The pause test does not look at the labels either. So a screen that showed the wrong total after a fever clear would pass both.

I therefore gather the five labels into one comparison that takes plain integers, and add the coin balance to it, so that the Coin label is held against the store as well as against the expected value. For the first Normal play that means 30000, 1, 4, 470 and 0, the same five values that are compared today. For the second it means 60000, 2, 3, 440 and 0, where the last value is newly checked. It follows from the balance staying at 440 after the play.

That comparison must not wait by itself. The second Normal play reads its final labels 1.5 seconds after arrival, while the first reads them at 1.8 seconds. If the shared check always waited 1.8 seconds, the second would quietly become more lenient about how long counting may take. Leaving the waiting to the caller keeps both moments, including the halfway reading that must lie between 1 and 59999. Plays with no timing of their own use 1.8 seconds, by which point the existing test already expects counting to be over.

For the fever test I put the label check right after the arrival, expecting 107495, six excellents, no misses, 504 coins and 4 earned. The 107495 is what the stage label reads just before the clear, and six excellents is what the perfect easy play is described as giving. The grade and resultCoin checks that follow stay as they are. They now run 1.8 seconds later, which should not matter because they read held data and not an animation.

The pause test covers only one side of the best score: 200000 is stored, the play scores less, and 200000 remains. I want the other side, and as close to the boundary as possible. A perfect easy play without a lap scores 102495, so I store 102494 and expect 102495 afterwards. A comparison that is off by a few points, or that wants a margin, would fail there, while a stored best of zero would let it through. It is worth confirming that clearing through pause adds nothing to that score; I expect it does not, since no lap is made.

Because both sides need exactly the same play, I move the steps from setting the stored best to the grade and coin checks into a shared setup that takes the stored value. All of the checks move with them: the fever triggers show, the pause menu does not, and Result is reached within 0.2 seconds. That short arrival keeps its fixed wait deliberately, since the point there is that the clear happens at once. Using the patient wait in that spot would loosen the test.

After the narrow win I also retry and leave the stage untouched, then read the stored best again. It should still be 102495. This catches a fault that the 200000 case cannot: a best that was written by the game itself, not by the test, and is then overwritten by a worse replay. I do not compare the labels for this replay, because the price of retrying the easy pattern does not appear in the lines I am working from.

The remaining gap is a play with nothing to count up. The Normal pattern gives one excellent and four misses for a single tap, so it has five notes, and leaving it untouched should show a total of 0, no excellents, five misses, 470 coins and none earned. A count-up that divides by its target or never finishes at zero would show itself here. I also check that the retry price is still 30 and that retrying brings the balance to 440, so a bad play is charged like any other. I leave the rank image alone, since the rank for a score of zero is only a guess on my part.

In the random pattern and music list tests, the 18-second pause becomes the bounded wait followed by the 1.8-second count-up allowance, so the buttons are not pressed on the very step the screen appears. The comment that promises 18 seconds has to go with it, and the header comment on how scene changes are awaited needs to mention the limit. What I would watch for on the first run is the step limit and the exact labels after the two fever clears, since those are the values resting on inference.

@@ -3,8 +3,8 @@
  * the best score kept in PlayerPrefs, and the result screen's count-up, retry and music-list
  * buttons. PlayEasyAPerfectly_ is the shared setup: all six notes of easy A judged excellent,
  * which leaves the fever gauge at 1000. The fever tests hold one touch and move it between the
- * eight trigger points in ring_. Scene changes are awaited by stepping the engine until the level
- * name reads Result.
+ * eight trigger points in ring_. WaitForResult_ steps the engine until the level name reads Result
+ * and fails the test once a step limit runs out; ExpectResultNumbers_ compares the shown numbers.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -57,6 +57,60 @@
 	{
 		GameHost.Move( ring_[ _trigger ][0], ring_[ _trigger ][1] );
 		GameHost.Wait( 0.06f );
+	}
+
+	/// <summary>
+	/// The most engine steps a play may take to reach the result screen. It is no timing check, only
+	/// a way out for a stage that never clears.
+	/// </summary>
+	private const int resultStepLimit_ = 10000;
+
+	/// <summary>
+	/// Seconds on the result screen after which its numbers have finished counting up.
+	/// </summary>
+	private const float countUpTime_ = 1.8f;
+
+	/// <summary>
+	/// Steps the engine until the result screen is loaded, and fails if the step limit runs out.
+	/// </summary>
+	private static void WaitForResult_()
+	{
+		for( int i = 0; i < resultStepLimit_ && "Result" != Application.loadedLevelName; ++i ) Engine.Step();
+		Assert.True( "Result" == Application.loadedLevelName,
+			"Still in " + Application.loadedLevelName + " after " + resultStepLimit_ + " steps." );
+	}
+
+	/// <summary>
+	/// Compares the result screen's labels, and the coin balance behind them. The caller waits for
+	/// the count-up first.
+	/// </summary>
+	private void ExpectResultNumbers_( int _score, int _excellent, int _miss, int _coin, int _earnedCoin )
+	{
+		Assert.Equal( _score.ToString(), Text( "UI/Result/TotalScore" ) );
+		Assert.Equal( _excellent.ToString(), Text( "UI/Result/Excellent" ) );
+		Assert.Equal( _miss.ToString(), Text( "UI/Result/Miss" ) );
+		Assert.Equal( _coin.ToString(), Text( "UI/Result/Coin" ) );
+		Assert.Equal( _earnedCoin.ToString(), Text( "UI/Result/EarnedCoin" ) );
+		Assert.Equal( _coin, StoreInventory.GetItemBalance( "coin" ) );
+	}
+
+	/// <summary>
+	/// Stores _storedBest, plays easy A perfectly and pauses during the fever, which clears the
+	/// stage at once with grade A.
+	/// </summary>
+	private void ClearByPausingInFever_( int _storedBest )
+	{
+		PlayerPrefs.SetInt( "736IV4NE", _storedBest );
+		PlayEasyAPerfectly_();
+		WaitForMusic( 8.5f );
+		Assert.True( Shows( "FeverTriggers" ) );
+		// Pausing while the triggers show skips the pause menu and reaches Result within 0.2 s.
+		Send( "UI/Stage/Pause", "OnClick" );
+		Assert.False( Shows( "UI/Stage/PauseMenu" ) );
+		GameHost.Wait( 0.2f );
+		Assert.Equal( "Result", Application.loadedLevelName );
+		Assert.Equal( AppReference.eResultGrade.A, ResultSceneDataHandler.instance.grade );
+		Assert.Equal( 4, ResultSceneDataHandler.instance.resultCoin );
 	}
 
 	[Fact]
@@ -99,7 +153,10 @@
 		GameHost.Wait( 1.2f );
 		Assert.Equal( "107495", Text( "UI/Stage/Score" ) );
 
-		while( "Result" != Application.loadedLevelName ) Engine.Step();
+		WaitForResult_();
+		// The screen shows the score with the bonus in it.
+		GameHost.Wait( countUpTime_ );
+		ExpectResultNumbers_( 107495, 6, 0, 504, 4 );
 		// Grade A pays 4 coins: 500 + 4 = 504; the PlayerPrefs key read next holds the 107495 just
 		// played.
 		Assert.Equal( AppReference.eResultGrade.A, ResultSceneDataHandler.instance.grade );
@@ -134,19 +191,28 @@
 	{
 		BootToDJList();
 		// The stored best, 200000, is above anything this play can score.
-		PlayerPrefs.SetInt( "736IV4NE", 200000 );
-		PlayEasyAPerfectly_();
-		WaitForMusic( 8.5f );
-		Assert.True( Shows( "FeverTriggers" ) );
-		// Pausing while the triggers show skips the pause menu and reaches Result within 0.2 s.
-		Send( "UI/Stage/Pause", "OnClick" );
-		Assert.False( Shows( "UI/Stage/PauseMenu" ) );
-		GameHost.Wait( 0.2f );
-		Assert.Equal( "Result", Application.loadedLevelName );
-		Assert.Equal( AppReference.eResultGrade.A, ResultSceneDataHandler.instance.grade );
-		Assert.Equal( 4, ResultSceneDataHandler.instance.resultCoin );
+		ClearByPausingInFever_( 200000 );
 		// The lower score leaves the stored best unchanged.
 		Assert.Equal( 200000, PlayerPrefs.GetInt( "736IV4NE" ) );
+		// The screen shows the score just played, not the best.
+		GameHost.Wait( countUpTime_ );
+		ExpectResultNumbers_( 102495, 6, 0, 504, 4 );
+	}
+
+	[Fact]
+	public void AScoreOnePointHigherReplacesTheBestAndAWorseRetryKeepsIt()
+	{
+		BootToDJList();
+		// One point below what a perfect easy A scores without a fever bonus.
+		ClearByPausingInFever_( 102494 );
+		Assert.Equal( 102495, PlayerPrefs.GetInt( "736IV4NE" ) );
+		GameHost.Wait( countUpTime_ );
+		ExpectResultNumbers_( 102495, 6, 0, 504, 4 );
+
+		// The retry is left untouched, so it cannot come near the new best.
+		Go( "UI/Result/Retry", "OnClick", "Stage" );
+		WaitForResult_();
+		Assert.Equal( 102495, PlayerPrefs.GetInt( "736IV4NE" ) );
 	}
 
 	[Fact]
@@ -158,18 +224,14 @@
 		StartStage( 1, "Normal", "PatternA" );
 		WaitForMusic( 2.28f );
 		Tap( 480, 320 );
-		while( "Result" != Application.loadedLevelName ) Engine.Step();
+		WaitForResult_();
 		Assert.Equal( 470, StoreInventory.GetItemBalance( "coin" ) );
 		// By 0.3 s into the result screen the rank image shows E.
 		GameHost.Wait( 0.3f );
 		Assert.Contains( "eg_rank_E", GameHost.Screen() );
 		GameHost.Wait( 1.5f );
 		// 1.8 s in, the count-up has finished: 30000 for the one excellent, and no coins earned.
-		Assert.Equal( "30000", Text( "UI/Result/TotalScore" ) );
-		Assert.Equal( "1", Text( "UI/Result/Excellent" ) );
-		Assert.Equal( "4", Text( "UI/Result/Miss" ) );
-		Assert.Equal( "470", Text( "UI/Result/Coin" ) );
-		Assert.Equal( "0", Text( "UI/Result/EarnedCoin" ) );
+		ExpectResultNumbers_( 30000, 1, 4, 470, 0 );
 		Assert.Equal( "30", Text( "UI/Result/RetryPrice" ) );
 
 		// Retry pays the shown 30 again: 470 - 30 = 440, and the stage score starts from 0.
@@ -180,17 +242,30 @@
 		Tap( 480, 320 );
 		WaitForMusic( 3.28f );
 		Tap( 480, 520 );
-		while( "Result" != Application.loadedLevelName ) Engine.Step();
+		WaitForResult_();
 		GameHost.Wait( 0.5f );
 		// 0.5 s into the screen the total is still counting up toward 60000, which two excellents
 		// at 30000 each make.
 		int halfway = int.Parse( Text( "UI/Result/TotalScore" ) );
 		Assert.InRange( halfway, 1, 59999 );
 		GameHost.Wait( 1.0f );
-		Assert.Equal( "60000", Text( "UI/Result/TotalScore" ) );
-		Assert.Equal( "2", Text( "UI/Result/Excellent" ) );
-		Assert.Equal( "3", Text( "UI/Result/Miss" ) );
-		Assert.Equal( "440", Text( "UI/Result/Coin" ) );
+		ExpectResultNumbers_( 60000, 2, 3, 440, 0 );
+	}
+
+	[Fact]
+	public void AnUntouchedStageShowsZeroesAndRetryStillPays()
+	{
+		BootToDJList();
+		// None of the five notes is touched, so only the misses have anything to count.
+		StartStage( 1, "Normal", "PatternA" );
+		WaitForResult_();
+		GameHost.Wait( countUpTime_ );
+		ExpectResultNumbers_( 0, 0, 5, 470, 0 );
+		Assert.Equal( "30", Text( "UI/Result/RetryPrice" ) );
+
+		// Retry costs the same 30 after a play that earned nothing: 470 - 30 = 440.
+		Go( "UI/Result/Retry", "OnClick", "Stage" );
+		Assert.Equal( 440, StoreInventory.GetItemBalance( "coin" ) );
 	}
 
 	[Fact]
@@ -198,8 +273,9 @@
 	{
 		BootToDJList();
 		StartStage( 1, "Normal", "PatternRandom" );
-		// 18 s without a touch lets the stage end on its own and reach Result.
-		GameHost.Wait( 18.0f );
+		// Without a touch the stage ends on its own and reaches Result.
+		WaitForResult_();
+		GameHost.Wait( countUpTime_ );
 		Assert.True( ResultSceneDataHandler.instance.isRandomPattern );
 		// 470 - 450 leaves 20, below the 30 that Retry costs.
 		StoreInventory.TakeItem( "coin", 450 );
@@ -236,7 +312,8 @@
 		StoreInventory.GiveItem( "no_advertisement", 1 );
 		Send( "UI/MusicList/Panel/List/MusicListItem(Clone)[1]", "OnClick" );
 		Go( "UI/MusicList/SelectDifficulty/Easy", "OnClick", "Stage" );
-		GameHost.Wait( 18.0f );
+		WaitForResult_();
+		GameHost.Wait( countUpTime_ );
 		Go( "UI/Result/MusicList", "OnClick", "MusicList" );
 		Assert.Equal( 5, StoreInventory.GetItemBalance( "record" ) );
 	}
